The demo prints "Enter Contact Age: " but never reads anything. The second age is always the hard-coded 22, so the prompt misleads anyone running it. The birthday prompt has the opposite problem. One mistyped date, or an empty line, throws a FormatException and ends the run before the long-date output appears.

Wanted:
- The contact age actually comes from the console. A blank line keeps the sample value.
- Unreadable age or birthday text asks again instead of being silently ignored or crashing.
- At the end of input, the current fallbacks still apply.

Main fills the `ages` array with fixed values. Between `ages[0] = 21` and `ages[1] = 22` it writes "Enter Contact Age: " to the console, but no `ReadLine` follows. The prompt is decoration: whatever the user types stays in the input buffer. That leftover text is then picked up by the first real read, which is the birthday read further down. So typing an age today quietly shifts it into the birthday, where it is parsed as a date.

The birthday read is a single `System.Console.ReadLine()` handed straight to `System.Convert.ToDateTime` with the invariant culture. The comment above it states the consequences accurately. Text that cannot be parsed throws a FormatException. Null input, meaning the end of the input stream, yields `DateTime.MinValue`. Nothing catches the exception, so a typo ends the program with a stack trace. The default and long-date output of the birthday never appears.

I want both prompts to behave like prompts. The age should be read, and a bad answer should get a short message and another chance. I see two reasonable places for that logic. One is a try/catch around the existing `Convert.ToDateTime` call inside a loop. The other is the TryParse family. The TryParse family is the better fit here.

For the birthday, `System.DateTime.TryParse` takes the same invariant culture and `DateTimeStyles.None`. That is what `Convert.ToDateTime(string, IFormatProvider)` uses underneath via `DateTime.Parse`. Every date accepted today is accepted the same way, and "07/04/1990" still means July 4th. For the age, `int.TryParse` avoids the same exception-driven flow. I keep both as two small static helpers after Main, one per prompt. Main then stays a readable top-to-bottom script, and each helper owns its loop.

The end-of-input case needs care. A retry loop that treats null like any other bad text would spin forever once input runs out, for example when the program is fed from a pipe. So the birthday helper returns `System.DateTime.MinValue` on null, exactly as `Convert.ToDateTime` does today. The age helper returns its default on null. An empty line is a different case for each prompt. For the age it keeps the default, 22, so pressing Enter gives today's output. For the birthday it is unreadable, as it is today, but it now prompts again instead of throwing.

The age helper accepts only whole numbers of zero or more. A negative age is nonsense, and I do not want to invent an upper limit the demo has no reason for. It trims the line before checking for blank and before parsing. The retry message names the default so the user knows how to back out. The birthday retry message repeats the mm/dd/yyyy hint, since that is the form the invariant culture reads month-first.

The comment above the birthday read says unparseable text throws FormatException. That is no longer true after the change, so the comment has to say the prompt repeats instead, while keeping the note about the invariant culture and about null giving MinValue. The class summary also says only that the demo "reads a birthday typed at the console". It should now mention the age read, the blank-line default and the re-prompting.

Some things stay as they are:
- The `ages[1]` slot stays where it is.
- The `int age = 52` line, the array printing and the foreach loop stay untouched.
- The exact "Enter Contact Age: " and "Enter your birthday: (mm/dd/yyyy): " prompts stay as they are.
- Both `WriteLine` calls for the birthday keep their current order.

One visible difference is that the program now consumes two lines of input instead of one. Anyone piping a single birthday line into it gets a different result. That line is now read as the age, fails to parse, and triggers the age retry message. The next read hits end of input, so the age falls back to 22 and the birthday to `DateTime.MinValue`. That is a direct consequence of the prompt finally doing what it says. Scripted input needs an age line first, which may be blank.

Some traces. Suppose the user types "30" at the age prompt and "07/04/1990" at the birthday prompt.
- Today: the foreach prints 21, 22, 52, 42, 48. The "30" line is then consumed by the birthday read, and `Convert.ToDateTime("30", ...)` throws FormatException.
- After the change: the foreach prints 21, 30, 52, 42, 48. The birthday prints as July 4th, 1990 in default and long-date forms.

Now suppose the user presses Enter for the age and types "13/45/2000" for the birthday.
- Today: the empty line is the birthday, `Convert.ToDateTime("")` throws, and the run ends.
- After the change: the age list shows 22 as before. "13/45/2000" draws the retry message, and the program waits for a valid date.

A test should pin down several behaviours, by redirecting console input through `Console.SetIn` with a StringReader and capturing output:
- A blank age line gives 22 in the printed list.
- "abc" and "-3" for the age each produce one retry message before a valid number is taken.
- A valid age such as "30" shows up as the second printed value.
- An empty birthday line or an impossible date produces a retry rather than an exception.
- Running out of input after the age line gives the `DateTime.MinValue` rendering, as the current code does for null.
- A month-first date is still read month-first regardless of the current culture.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs a console demo of arrays and dates, top to bottom in Main with only local state. It fills
 /// and prints a five-element int array, a 2x3 rectangular array row by row and a jagged array whose
-/// rows differ in length. It then prints the current time, reads a birthday typed at the console
-/// and prints that date in default and long-date forms.
+/// rows differ in length. The second contact age is read from the console, and a blank line keeps
+/// the sample value 22. It then prints the current time, reads a birthday typed at the console
+/// and prints that date in default and long-date forms. Age or birthday text that cannot be read
+/// prompts again instead of being ignored or ending the run.
 /// </summary>
 class Program
 {
@@ -14,7 +16,8 @@
         ages[0] = 21;
 
         System.Console.WriteLine("Enter Contact Age: ");
-        ages[1] = 22;
+        // A blank line, or the end of input, keeps the sample value.
+        ages[1] = ReadAge(22);
 
         int age = 52;
         ages[2] = age;
@@ -88,14 +91,61 @@
         System.Console.WriteLine(strFormat);
 
         System.Console.WriteLine("Enter your birthday: (mm/dd/yyyy): ");
-        string birthday_str = System.Console.ReadLine();
         // The invariant culture reads month first, as the mm/dd/yyyy prompt asks, whatever the
-        // current culture; text it cannot parse throws FormatException, while null input yields
+        // current culture; text it cannot parse repeats the prompt, while the end of input yields
         // DateTime.MinValue.
-        System.DateTime birthDate = System.Convert.ToDateTime(birthday_str, System.Globalization.CultureInfo.InvariantCulture);
+        System.DateTime birthDate = ReadDate();
         System.Console.WriteLine(birthDate);
 
         string strFormatBirth = string.Format("{0:D}", birthDate);
         System.Console.WriteLine(strFormatBirth);
     }
+
+    /// <summary>
+    /// Reads a contact age from the console, asking again until the text is a whole number of zero
+    /// or more. A blank line or the end of input keeps the given default.
+    /// </summary>
+    static int ReadAge(int defaultAge)
+    {
+        while (true)
+        {
+            string text = System.Console.ReadLine();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultAge;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), out value) && value >= 0)
+            {
+                return value;
+            }
+
+            System.Console.WriteLine("Not a valid age, try again (or press Enter to keep " + defaultAge + "): ");
+        }
+    }
+
+    /// <summary>
+    /// Reads a date from the console with the invariant culture, asking again while the text cannot
+    /// be parsed. The end of input gives DateTime.MinValue, as Convert.ToDateTime does for null.
+    /// </summary>
+    static System.DateTime ReadDate()
+    {
+        while (true)
+        {
+            string text = System.Console.ReadLine();
+            if (text == null)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            System.DateTime value;
+            if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            System.Console.WriteLine("Could not read that date, try again (mm/dd/yyyy): ");
+        }
+    }
 }
